The state container hands back its contents in hash order. With several values of one type stored, nobody can say which is "first", which key a type-wide replacement keeps, or in what sequence values are disposed. Listings and typed lookups should follow the order in which keys were inserted, with an overwritten key keeping its place and a type-wide replacement counting as newest. Bulk disposal should run newest to oldest. Callers should also be able to ask for the newest value of a type. The serialized form must not change; order need not survive serialization.

Every walk over the contents here is a foreach directly over _htState, and a Hashtable yields its entries by bucket. That sequence depends on the keys' hash codes and on the size of the table, so it can differ between two states filled in the same way, and it can shift when the table grows. The comment in GetFirstTypedStateValue says as much: with several values of type T, which one comes first is not defined. A method with "first" in its name ought to have a better answer.

The problem reaches further than that getter. GetAllKeys, GetAllStateValues and GetTypedStateValues return arrays in the same arbitrary sequence. AddStateValueAndReplaceSameValues picks the surviving key from it, and both Dispose and RemoveStateValues dispose in it. Values added through AddStateValue feel this most, because they sit under a fresh Guid: the hash is effectively random, and the caller never learns the key, so the typed and bulk methods are the only way back to them.

Take a state where SetStateValue stores "x" under one key and then "y" under another. Today GetTypedStateValues<string>() returns either x, y or y, x, depending on the buckets, and GetFirstTypedStateValue<string>() returns whichever comes up first. With an insertion order in place the array is always x, y and the first value is always x. If the first key is then overwritten with "z", the array becomes z, y, because the key was there before and keeps its place.

I could swap the Hashtable for an ordered collection, but the class is marked Serializable and _htState is part of what gets written. Changing its type would break any state that has been saved or is passed between processes in that form. So the table stays the only home of the values, and I put a list of keys beside it in _eKeyOrder. Keeping only keys there means a value can never differ between the two structures.

For the same reason the list is marked NonSerialized. The price is that insertion order is lost on a round trip. Field initializers do not run on deserialization, so the field is null in a restored object. GetKeyOrder handles that by taking the table's own enumeration once and keeping it; from then on the order is fixed and new keys append behind it. Writing the order out as well would be nicer for restored states, but it changes the stored form, and I don't want that here.

Another idea is a running number per key, with a sort on each read. That keeps removal cheap but makes every lookup sort or scan the whole table for a minimum. A plain list makes reads simple, in both directions, and lets a typed lookup stop at its first match. Removing a key from the list is a linear search, which I accept: this holds session state, which is probably tens of entries, and removals are much rarer than reads.

Writing now has one gate. StoreEntry checks ContainsKey, writes the value, and appends the key only if it is new. The indexer, SetStateValue, AddStateValue and the type-wide replacement all go through it. The difference between the indexer and SetStateValue remains: the former disposes a displaced value, the latter does not. A null key still ends in an ArgumentNullException, since both the Hashtable indexer and ContainsKey throw it.

The key rule in AddStateValueAndReplaceSameValues deserves care. Today the candidate starts as the first match, and each disposable match in the removal loop moves it to its own key, so the last disposable one wins. I keep that rule but settle it while gathering, where it reads as one condition. The key that already holds the very same instance still takes precedence, and without any match a new Guid is used.

A concrete case: k1 holds a plain a, k2 a disposable b, k3 a disposable d, inserted in that order, and c replaces them all. Today both b and d are disposed, but c lands under k2 or k3, whichever the enumeration reaches last. Under the new rule c always lands under k3, and d is disposed before b. Since all matches leave before c is stored, c takes the newest place in the state, even though k3 existed before. That fits a method whose name starts with Add.

Disposal direction is a real choice once an order exists. Something stored later may well lean on something stored earlier, and rarely the reverse, so newest to oldest is the safer direction. I apply it to Dispose, RemoveStateValues and the replacement alike, so there is one rule to remember. Nobody can depend on the present sequence in a meaningful way, as it comes from hash codes.

The three removal loops are close to identical, so I fold them into RemoveAndDisposeEntries and the direction lives in one spot. They do differ in two ways that must survive. The replacement never disposes keys, and it spares yValue itself; hence one flag and one object to keep alive. Each entry still leaves the table before its objects are disposed. If a Dispose call throws, the exception still passes through, and the replacement value is not stored, as today.

Dispose has its own detail. It removes only entries with a disposable key or value one at a time, and everything else goes with the final Clear, so a value that looks into the state while being disposed still finds the plain entries. I keep this by filtering when gathering. The key list has to be cleared together with the table. I leave the locking of Dispose as it is, since that is a separate matter. A ribbon tab bar control holds one of these states, exposes it and disposes it; that use needs no change.

With an order defined, the newest value of a type becomes a sensible question, especially for keyless adds that pile up. GetLastTypedStateValue mirrors the existing pair: a parameterless form for classes that gives null, and one taking a default that also serves value types. "Last" means the key inserted last, not the value written last, so overwriting an old key does not make it the newest. The doc comment has to say that plainly.

Tests should pin insertion order with enough keys to make the table grow, an overwrite that keeps its place, and both ends of the typed lookup. The replacement needs the k1, k2, k3 case above, plus one where yValue is already stored and must not be disposed. Disposal order can be recorded by small disposables for Dispose and RemoveStateValues. If the base class permits serialization, which I still have to check, a round trip should show that a restored state lists all its keys and appends new ones behind them.

@@ -1,7 +1,9 @@
 /*
  * Stores arbitrary objects under arbitrary keys in one Hashtable, and every public member that
  * touches the table locks its SyncRoot. Values are reached either by key or by runtime type; typed
- * lookups scan all entries in Hashtable enumeration order, not insertion order. Overwriting
+ * lookups and listings follow the order in which the keys were inserted. An overwritten key keeps
+ * its place; a removed key that comes back goes to the end. Bulk disposal runs from the newest
+ * entry to the oldest. The insertion order itself is not serialized. Overwriting
  * through the indexer, type-wide replacement and removal dispose the IDisposable values they
  * displace. RemoveStateValues and Dispose also dispose IDisposable keys. Values added without a
  * key are stored under a fresh Guid.
@@ -26,6 +28,14 @@
         /// </summary>
         private Hashtable _htState = new Hashtable();
 
+        /// <summary>
+        /// Schlüssel von _htState in der Reihenfolge, in der sie eingefügt wurden.
+        /// </summary>
+        // Not serialized, so the stored form of this class stays as it is. After deserialization
+        // the field is null and GetKeyOrder rebuilds it.
+        [NonSerialized]
+        private List<object> _eKeyOrder = new List<object>();
+
         #endregion Declarations
 
         #region Construction and Destruction
@@ -44,34 +54,19 @@
             base.Dispose(yInDispose);
             if (_htState != null)
             {
-                // Entries are copied out first, because removing from a Hashtable while
-                // enumerating it makes the enumerator throw InvalidOperationException.
+                // Only entries with a disposable key or value are removed one by one; the rest go
+                // with the final Clear.
                 List<DictionaryEntry> eRemoveList = new List<DictionaryEntry>();
-                foreach (DictionaryEntry eEntry in _htState)
-                {
-                    eRemoveList.Add(eEntry);
-                }
-
-                foreach (DictionaryEntry eEntry in eRemoveList)
-                {
-                    IDisposable eKeyDisposable = eEntry.Key as IDisposable;
-                    IDisposable eValueDisposable = eEntry.Value as IDisposable;
-                    // Entries with a disposable key or value are removed before being disposed;
-                    // the rest go with the final Clear.
-                    if (eKeyDisposable != null || eValueDisposable != null)
-                    {
-                        _htState.Remove(eEntry.Key);
-
-                        if (eKeyDisposable != null)
-                        {
-                            eKeyDisposable.Dispose();
-                        }
-                        if (eValueDisposable != null)
-                        {
-                            eValueDisposable.Dispose();
-                        }
-                    }
-                }
+                foreach (DictionaryEntry eEntry in EnumerateEntries(false))
+                {
+                    if (eEntry.Key is IDisposable || eEntry.Value is IDisposable)
+                    {
+                        eRemoveList.Add(eEntry);
+                    }
+                }
+                RemoveAndDisposeEntries(eRemoveList, true, null);
+
+                GetKeyOrder().Clear();
                 _htState.Clear();
             }
         }
@@ -131,7 +126,7 @@
                             eDisposable.Dispose();
                         }
                     }
-                    _htState[yKey] = value;
+                    StoreEntry(yKey, value);
                 }
             }
         }
@@ -143,7 +138,7 @@
             List<object> eResult = new List<object>();
             lock (SyncRoot)
             {
-                foreach (DictionaryEntry eEntry in _htState)
+                foreach (DictionaryEntry eEntry in EnumerateEntries(false))
                 {
                     eResult.Add(eEntry.Key);
                 }
@@ -155,7 +150,7 @@
             List<object> eResult = new List<object>();
             lock (SyncRoot)
             {
-                foreach (DictionaryEntry eEntry in _htState)
+                foreach (DictionaryEntry eEntry in EnumerateEntries(false))
                 {
                     eResult.Add(eEntry.Value);
                 }
@@ -204,7 +199,7 @@
             lock (SyncRoot)
             {
                 // Unlike the indexer, overwriting here does not dispose the previous value.
-                _htState[yKey] = yValue;
+                StoreEntry(yKey, yValue);
             }
         }
 
@@ -214,7 +209,7 @@
             {
                 // Each call gets a new Guid key, so repeated adds pile up as separate entries,
                 // reachable only through the typed and bulk methods.
-                _htState[Guid.NewGuid()] = yValue;
+                StoreEntry(Guid.NewGuid(), yValue);
             }
         }
 
@@ -225,18 +220,19 @@
         {
             lock (SyncRoot)
             {
-                // ePossibleKey starts as the first matching key in enumeration order. eFoundKey is
+                // ePossibleKey becomes the newest matching key with a disposable value, or the
+                // oldest matching key when no match is disposable. eFoundKey is
                 // the key already holding this very instance, compared by reference. For a
                 // value-type T each comparison boxes afresh, so eFoundKey stays null.
                 object ePossibleKey = null;
                 object eFoundKey = null;
                 List<DictionaryEntry> eRemoveList = new List<DictionaryEntry>();
-                foreach (DictionaryEntry eEntry in _htState)
+                foreach (DictionaryEntry eEntry in EnumerateEntries(false))
                 {
                     if (eEntry.Value is T)
                     {
                         eRemoveList.Add(eEntry);
-                        if (ePossibleKey == null)
+                        if (ePossibleKey == null || eEntry.Value is IDisposable)
                         {
                             ePossibleKey = eEntry.Key;
                         }
@@ -247,43 +243,16 @@
                     }
                 }
 
-                foreach (DictionaryEntry eEntry in eRemoveList)
-                {
-                    // Every matching entry is removed. Disposable ones move ePossibleKey to their
-                    // key and are disposed unless they are yValue itself. Example: k1 holds plain
-                    // a, k2 holds disposable b, and yValue is c; both go, b is disposed and c
-                    // lands under k2.
-                    IDisposable eDisposable = eEntry.Value as IDisposable;
-                    if (eDisposable != null)
-                    {
-                        ePossibleKey = eEntry.Key;
-                        _htState.Remove(eEntry.Key);
-
-                        if (eEntry.Value != (object)yValue)
-                        {
-                            eDisposable.Dispose();
-                        }
-                    }
-                    else
-                    {
-                        _htState.Remove(eEntry.Key);
-                    }
-                }
+                // Every matching entry is removed, and disposable values are disposed unless they
+                // are yValue itself. Keys are not disposed. Example: k1 holds plain a, k2 holds
+                // disposable b, and yValue is c; both go, b is disposed and c lands under k2.
+                RemoveAndDisposeEntries(eRemoveList, false, yValue);
 
                 // The key chosen is the one that already held yValue, else ePossibleKey, else a
-                // new Guid when no value of type T existed.
-                if (eFoundKey != null)
-                {
-                    _htState[eFoundKey] = yValue;
-                }
-                else if (ePossibleKey != null)
-                {
-                    _htState[ePossibleKey] = yValue;
-                }
-                else
-                {
-                    _htState[Guid.NewGuid()] = yValue;
-                }
+                // new Guid when no value of type T existed. All matches are gone by now, so yValue
+                // takes the newest place even under a key that was there before.
+                object eTargetKey = eFoundKey ?? ePossibleKey ?? Guid.NewGuid();
+                StoreEntry(eTargetKey, yValue);
             }
         }
 
@@ -291,9 +260,9 @@
         {
             lock (SyncRoot)
             {
-                // The result order follows Hashtable enumeration, not insertion order.
+                // The result runs from the oldest entry to the newest.
                 List<T> eStateValues = new List<T>();
-                foreach (DictionaryEntry eDictionaryEntry in _htState)
+                foreach (DictionaryEntry eDictionaryEntry in EnumerateEntries(false))
                 {
                     if (eDictionaryEntry.Value is T)
                     {
@@ -307,9 +276,9 @@
         {
             lock (SyncRoot)
             {
-                // When several values of type T exist, which one comes first is not defined; null
-                // is returned when none exist.
-                foreach (DictionaryEntry eDictionaryEntry in _htState)
+                // When several values of type T exist, the one whose key was inserted first is
+                // returned; null is returned when none exist.
+                foreach (DictionaryEntry eDictionaryEntry in EnumerateEntries(false))
                 {
                     if (eDictionaryEntry.Value is T)
                     {
@@ -324,7 +293,7 @@
             lock (SyncRoot)
             {
                 // A stored null never matches, since the is-test is false for null.
-                foreach (DictionaryEntry eDictionaryEntry in _htState)
+                foreach (DictionaryEntry eDictionaryEntry in EnumerateEntries(false))
                 {
                     if (eDictionaryEntry.Value is T)
                     {
@@ -334,47 +303,117 @@
                 return yDefault;
             }
         }
+        /// <summary>
+        /// Returns the value of type T whose key was inserted last, or null when none exist.
+        /// Overwriting an older key does not make it the newest.
+        /// </summary>
+        public T GetLastTypedStateValue<T>() where T : class
+        {
+            return GetLastTypedStateValue<T>(null);
+        }
+        public T GetLastTypedStateValue<T>(T yDefault)
+        {
+            lock (SyncRoot)
+            {
+                foreach (DictionaryEntry eDictionaryEntry in EnumerateEntries(true))
+                {
+                    if (eDictionaryEntry.Value is T)
+                    {
+                        return (T)(eDictionaryEntry.Value);
+                    }
+                }
+                return yDefault;
+            }
+        }
         public void RemoveStateValues<T>()
         {
             lock (SyncRoot)
             {
-                // Matches are gathered first and removed afterwards, because the table cannot
-                // change while it is being enumerated.
+                // Matches are gathered first and removed afterwards, because the entries must not
+                // change while they are being enumerated.
                 List<DictionaryEntry> eRemoveList = new List<DictionaryEntry>();
-                foreach (DictionaryEntry eEntry in _htState)
+                foreach (DictionaryEntry eEntry in EnumerateEntries(false))
                 {
                     if (eEntry.Value is T)
                     {
                         eRemoveList.Add(eEntry);
                     }
                 }
-
-                foreach (DictionaryEntry eEntry in eRemoveList)
-                {
-                    IDisposable eKeyDisposable = eEntry.Key as IDisposable;
-                    IDisposable eValueDisposable = eEntry.Value as IDisposable;
-                    // Disposable keys and values are disposed after their entry is removed; other
-                    // matches are only removed.
-                    if (eKeyDisposable != null || eValueDisposable != null)
-                    {
-                        _htState.Remove(eEntry.Key);
-
-                        if (eKeyDisposable != null)
-                        {
-                            eKeyDisposable.Dispose();
-                        }
-                        if (eValueDisposable != null)
-                        {
-                            eValueDisposable.Dispose();
-                        }
-                    }
-                    else
-                    {
-                        _htState.Remove(eEntry.Key);
-                    }
-                }
+                RemoveAndDisposeEntries(eRemoveList, true, null);
             }
         }
         #endregion Own Methods
+
+        #region Entry Order
+
+        // These members take no lock themselves. The public members call them while holding
+        // SyncRoot.
+
+        private List<object> GetKeyOrder()
+        {
+            if (_eKeyOrder == null)
+            {
+                // Happens only after deserialization. The insertion order is unknown then, so the
+                // table's enumeration order is taken once and stays fixed from here on.
+                _eKeyOrder = new List<object>();
+                foreach (object eKey in _htState.Keys)
+                {
+                    _eKeyOrder.Add(eKey);
+                }
+            }
+            return _eKeyOrder;
+        }
+
+        /// <summary>
+        /// Walks the entries in insertion order, or backwards if yNewestFirst is set.
+        /// </summary>
+        private IEnumerable<DictionaryEntry> EnumerateEntries(bool yNewestFirst)
+        {
+            List<object> eKeyOrder = GetKeyOrder();
+            for (int i = 0; i < eKeyOrder.Count; i++)
+            {
+                object eKey = eKeyOrder[yNewestFirst ? eKeyOrder.Count - 1 - i : i];
+                yield return new DictionaryEntry(eKey, _htState[eKey]);
+            }
+        }
+
+        private void StoreEntry(object yKey, object yValue)
+        {
+            // A known key keeps its place; only a new one is appended.
+            List<object> eKeyOrder = GetKeyOrder();
+            bool eIsNewKey = !_htState.ContainsKey(yKey);
+            _htState[yKey] = yValue;
+            if (eIsNewKey)
+            {
+                eKeyOrder.Add(yKey);
+            }
+        }
+
+        /// <summary>
+        /// Expects yEntries in insertion order and handles them from the newest to the oldest.
+        /// The object yKeepAlive is removed like the others but not disposed.
+        /// </summary>
+        private void RemoveAndDisposeEntries(List<DictionaryEntry> yEntries, bool yDisposeKeys, object yKeepAlive)
+        {
+            for (int i = yEntries.Count - 1; i >= 0; i--)
+            {
+                // The entry is removed before its key and value are disposed.
+                DictionaryEntry eEntry = yEntries[i];
+                GetKeyOrder().Remove(eEntry.Key);
+                _htState.Remove(eEntry.Key);
+
+                IDisposable eKeyDisposable = eEntry.Key as IDisposable;
+                if (yDisposeKeys && eKeyDisposable != null)
+                {
+                    eKeyDisposable.Dispose();
+                }
+                IDisposable eValueDisposable = eEntry.Value as IDisposable;
+                if (eValueDisposable != null && eEntry.Value != yKeepAlive)
+                {
+                    eValueDisposable.Dispose();
+                }
+            }
+        }
+        #endregion Entry Order
     }
 }
